Reloading the definitions of a definition manager is risky and silent. The present set is discarded before the new one has been read, so a load that fails halfway leaves the manager empty or half filled while it still reports itself as initialized. After a successful reload, nobody can tell which type names are new, which are gone, or whether a driver object has just lost its definition. We want a reload that keeps the present definitions when it fails and still passes the failure on, and a way to ask what the latest load changed. Existing initialization and lookups must keep behaving as they do.

InitializeDefinitions in the base class does one thing: it assigns a fresh, empty dictionary to definitions. The overrides call the base method and then fill that dictionary. For a first load this is fine. For a second load it means the working set is dropped at the very start, before anything has been read to take its place.

The trouble shows when filling goes wrong. Say a manager holds "Valve" and "Pump", and a reload throws after storing only "Pump". Today definitions is left with "Pump" alone, and a lookup of "Valve" quietly gives default(T). IsInitialized only tests definitions against null, so it still answers true. If the very first load fails, the manager likewise claims to be initialized with an empty or partial set.

The second gap concerns a reload that succeeds. The old dictionary is simply forgotten, so nothing can say what changed. GetDefinition returns the same null for a type name that was never known and for one that the latest load dropped. Code holding a driver object created before the reload probably wants to treat those two cases differently, since the first is a mistake and the second is a change in the machine data.

I could try to make InitializeDefinitions itself safe, but the base method returns before the override has filled anything, so it has no point at which it could notice a failure. Filling a temporary dictionary and swapping it in at the end would need every override to write somewhere else than definitions, which is a protected field they rely on. A non-virtual method that wraps the whole virtual call fits better: it sees the override succeed or fail, and no subclass has to change.

So RefreshDefinitions remembers the two dictionary references, calls InitializeDefinitions, and on any exception puts both back and rethrows. Because the base method replaces the dictionary and does not clear it, the remembered reference still points at an untouched set, and no copying is needed. With the example above, a failing refresh now leaves "Valve" and "Pump" both in place, and the caller still receives the same exception. A failing first refresh puts null back, so IsInitialized stays false; the comment on that property should say so.

For the comparison I keep the replaced dictionary in a private field, assigned in InitializeDefinitions just before the new one is created. Doing it there and not in RefreshDefinitions matters: code that calls InitializeDefinitions directly gets a correct answer too, and the answer can never describe an older load than the latest one. The price is that the previous set of definitions stays in memory until the next load. I accept that, because the alternative of storing two lists of names would have to be worked out after the override finishes, which only the refresh path could do.

Take a manager with "Valve" and "Pump" that is reloaded with "Pump" and "Mixer". At present all that remains is the new pair. With the replaced set at hand, AddedTypeNames gives "Mixer" and RemovedTypeNames gives "Valve", while "Pump" is in neither. IsDefinitionRemoved is true for a driver object whose TypeName is "Valve" and false for one whose TypeName is "Heater", although GetDefinition returns default(T) for both.

The first load needs a rule. I start the replaced set as an empty dictionary in the constructor, and InitializeDefinitions falls back to an empty one when definitions is still null. Every name then counts as added after the first load and none as removed, which is the natural reading and spares the comparisons a null case. Before any load, AddedTypeNames fails just as Definitions does, since both read definitions directly; RemovedTypeNames is empty and IsDefinitionRemoved is false.

The comparison is by type name only. A definition that keeps its name but comes back with different parameters appears in neither list, and I do not want to suggest otherwise, because nothing here says how two definitions should be compared. Both lists are materialised with ToList, so a caller can hold on to one or loop over it while another reload runs, without its contents shifting underneath.

The restore has a limit. One subclass keeps filtered definitions of its own beside the base dictionary, and the base class cannot put such state back. If that filter is rebuilt during initialization, a failed refresh could leave it out of step with the restored set, so this still has to be checked before that manager is moved to the new method. The comment at the restore states the limit. The added and removed names likewise come from the full dictionaries and take no account of a filter.

This is also no promise about concurrent readers. While a refresh is running, definitions refers to the dictionary being filled, so another thread can see a partial set just as it can during an initialization now. Closing that would again require the overrides to fill something other than the protected field, and it is a separate question from recovering after a failure.

Tests need a small subclass whose InitializeDefinitions calls the base and then stores a chosen list of names, optionally throwing partway. They should pin down that a failed refresh rethrows, leaves the earlier definitions available and leaves the added and removed names as they were; that a failed first refresh leaves IsInitialized false; and that the "Valve", "Pump", "Mixer" reload reports the expected names through both InitializeDefinitions and RefreshDefinitions. One more case should confirm that a direct InitializeDefinitions that throws still behaves as today, with the partial set in place.

@@ -2,6 +2,7 @@
 {
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Telbezo.Palplus.PalPlusApi;
 
 	/// <summary>
@@ -22,6 +23,11 @@
 		protected Dictionary<string, T> definitions;
 
 		/// <summary>
+		/// The definitions that the latest initialization replaced
+		/// </summary>
+		private Dictionary<string, T> replacedDefinitions;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DefinitionManagerBase{T}"/> class.
 		/// </summary>
 		/// <param name="machineDataService">The machine data service.</param>
@@ -30,6 +36,9 @@
 			// No definitions are loaded here; definitions stays null until InitializeDefinitions
 			// runs.
 			this.machineDataService = machineDataService;
+
+			// Empty rather than null, so that the first load counts every type name as added.
+			replacedDefinitions = new Dictionary<string, T>();
 		}
 
 		/// <summary>
@@ -38,8 +47,32 @@
 		protected internal virtual void InitializeDefinitions()
 		{
 			// Each call replaces the whole dictionary, so reinitializing drops earlier entries
-			// rather than merging them.
+			// rather than merging them. The replaced entries are kept only to tell what changed.
+			replacedDefinitions = definitions ?? new Dictionary<string, T>();
 			definitions = new Dictionary<string, T>();
+		}
+
+		/// <summary>
+		/// Initializes the definitions again and keeps the present ones when that fails.
+		/// </summary>
+		protected internal void RefreshDefinitions()
+		{
+			var presentDefinitions = definitions;
+			var presentReplacedDefinitions = replacedDefinitions;
+
+			try
+			{
+				InitializeDefinitions();
+			}
+			catch
+			{
+				// InitializeDefinitions replaces the dictionary and does not clear it, so the
+				// earlier one is still complete. State that a derived class keeps of its own is
+				// not put back here.
+				definitions = presentDefinitions;
+				replacedDefinitions = presentReplacedDefinitions;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -49,7 +82,7 @@
 		public bool IsInitialized
 		{
 			// True after the first InitializeDefinitions call, even when the service returned no
-			// entries.
+			// entries. A first RefreshDefinitions call that fails leaves it false.
 			get { return definitions != null; }
 		}
 
@@ -62,6 +95,25 @@
 			// Before InitializeDefinitions this and the enumerators throw a
 			// NullReferenceException, because definitions is null.
 			get { return definitions.Values; }
+		}
+
+		/// <summary>
+		/// Gets the type names that the latest initialization added.
+		/// </summary>
+		/// <value>The added type names.</value>
+		internal IEnumerable<string> AddedTypeNames
+		{
+			// Compares names only; a definition that changed under the same name is not listed.
+			get { return definitions.Keys.Except(replacedDefinitions.Keys).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets the type names that the latest initialization removed.
+		/// </summary>
+		/// <value>The removed type names.</value>
+		internal IEnumerable<string> RemovedTypeNames
+		{
+			get { return replacedDefinitions.Keys.Where(name => !definitions.ContainsKey(name)).ToList(); }
 		}
 
 		/// <summary>
@@ -105,5 +157,17 @@
 			definitions.TryGetValue(typeName, out driverRestrictionDefinition);
 			return driverRestrictionDefinition;
 		}
+
+		/// <summary>
+		/// Determines whether the latest initialization removed the definition of the driver object.
+		/// </summary>
+		/// <param name="driverObject">The driver object.</param>
+		/// <returns><c>true</c> if the definition was there before and is gone now; otherwise, <c>false</c>.</returns>
+		protected internal bool IsDefinitionRemoved(DriverObject driverObject)
+		{
+			// GetDefinition cannot tell this case from a type name that was never known.
+			var typeName = driverObject.TypeName;
+			return replacedDefinitions.ContainsKey(typeName) && !definitions.ContainsKey(typeName);
+		}
 	}
 }
